The nursing record holds admission, discharge and death times but cannot say how many days the patient stayed, so each consumer must work it out. Let the record report whole calendar days up to the earlier of discharge or death, with no value when the times allow none. Serialized data must stay unchanged.

The record keeps m_dtAdmissionTime, m_dtDischargeTime and m_dtDeadTime as three independent nullable values, and the code around them only stores and returns them. Anyone who wants the length of a stay has to combine them alone, deciding which time ends the stay, how a part day counts and what an open stay means. Those choices are easy to make differently in two places, and the record already has all the inputs.

I take the earlier of discharge and death as the end. Preferring death outright would stretch the stay of a patient who is discharged and dies at home later, and preferring discharge would count days after a death if the discharge is entered afterwards. I subtract dates rather than full timestamps, because a raw time difference drops a day whenever the discharge hour is earlier than the admission hour. I make this a method, GetStayDays, not another property: dtDeadTime carries [DataMember] and is settable, while this value is derived and must not enter the contract. A method is not a data member, so the payload keeps its members. The existing setters keep accepting any order of times, and callers that build a record with only strPatientId and nVisitId are unaffected.

With admission at 2024-03-01 22:00 and discharge at 2024-03-04 08:00, the present lines offer just the two times, and subtracting them gives 2 whole days; the new method gives 3. If a death time of 2024-03-03 10:00 is also set, it gives 2. A missing admission, or neither end time, gives null, so a patient still in hospital is not mistaken for a zero-day stay. Admission and discharge on the same date give 0, even when the discharge carries only a date and so reads as midnight. An end date before the admission date gives null rather than a negative count.

The comment above the fields says nothing here checks the order of the times, which stops being true, so it should now speak of the setters and point to the method. Tests should pin down the overnight case, the same-day zero, both end times in either order, only a death time, each missing-time case and the reversed dates.

@@ -19,8 +19,9 @@
     public class IHDNormalNurseRecord : IHDBaseInfo
     {
         /// <summary>
-        /// The three time points are independent nullable values; nothing here checks that
-        /// discharge or death follows admission, and an unset time stays null.
+        /// The three time points are independent nullable values; the setters do not check that
+        /// discharge or death follows admission, and an unset time stays null. GetStayDays
+        /// returns null when the end date lies before the admission date.
         /// </summary>
         private DateTime? m_dtAdmissionTime;
         private DateTime? m_dtDischargeTime;
@@ -137,6 +138,20 @@
             set { m_dtDeadTime = value; }
         }
         /// <summary>
+        /// 住院天数: calendar days from admission to the earlier of discharge and death, 0 for a
+        /// same-day stay; null without an admission or end time. Not part of the serialized data.
+        /// </summary>
+        public int? GetStayDays()
+        {
+            DateTime? dtEndTime = m_dtDischargeTime;
+            if (!dtEndTime.HasValue || m_dtDeadTime < dtEndTime)
+                dtEndTime = m_dtDeadTime;
+            if (!m_dtAdmissionTime.HasValue || !dtEndTime.HasValue)
+                return null;
+            int nDays = (dtEndTime.Value.Date - m_dtAdmissionTime.Value.Date).Days;
+            return nDays < 0 ? (int?)null : nDays;
+        }
+        /// <summary>
         /// 病人ID号
         /// </summary>
         [DataMember]
